Soundtrack changes are abrupt. Every scene load cuts the current track off and starts the next one at full volume. Going back to the menu always restarts the menu music from the beginning, even when the menu track is already the one playing. Moving between the menu, the normal game and sniper mode should instead fade the old track out and bring the new one in. A track that is already playing should simply carry on. The fade length should be adjustable in the inspector. A length of zero should give today's instant switch. The existing audio-disabled behaviour must stay as it is.

Today the three handlers, OnGameLoaded, OnGameSniperLoaded and OnMenuLoaded, do nearly the same thing. Each asks AudioController.IsAudioEnabled(). If audio is off, it calls music.Stop(). Otherwise it assigns one serialized clip to music.clip and calls music.Play(). OnMenuLoaded also calls music.Stop() unconditionally first.

Assigning a clip and calling Play restarts playback from the start at whatever volume the source has. So every transition is a hard cut. Because Play restarts even an identical clip, moving from one menu scene to another restarts the menu music too. The manager lives across scene loads through DontDestroyOnLoad, so it is the one component that can carry a track smoothly from one scene into the next. At the moment it does not.

I want one shared routine that all three handlers call with their clip. That routine keeps the existing rule: if IsAudioEnabled() is false, stop the music and return. The comment saying the setting is checked on every scene load stays true and stays where it is.

When audio is on, the routine starts a coroutine. It fades the current track to silence only if a different clip is playing. Then it swaps the clip and starts it at volume zero, and fades it up to the source's original volume. If the requested clip is already playing, nothing restarts; the coroutine just brings the volume back to the original level. That is what lets the menu music continue across menu scenes.

I capture the original volume in Awake, right after GetComponent<AudioSource>(), and call it baseVolume. A designer's volume setting on the AudioSource is then respected instead of being overwritten with 1.

I considered fading with two overlapping AudioSources for a true crossfade. That would need a second source on the object, and the prefab probably carries only one. Every scene using the prefab would need a setup change. A fade-out followed by a fade-in on the single existing source gives most of the benefit with no setup change, so I prefer it.

I also avoid nested coroutines. Yielding an inner IEnumerator makes it murky whether StopCoroutine on the outer handle also halts the inner fade. So the coroutine is a single method with two plain loops, and the Coroutine handle is kept in a field named transition. A new request stops any running transition before starting its own. Each loop starts from the volume the source actually has at that moment, so an interrupted fade picks up from there instead of jumping.

The loops advance with Time.unscaledDeltaTime. A fade then still completes if a scene pauses the game by setting the time scale to zero. Mathf.Lerp clamps its parameter, so a last step that overshoots the duration cannot push the volume past the target. After each loop the volume is set exactly to the target anyway.

The fade length is a serialized float, FadeDuration, with a default of 1 second, named in the same PascalCase style as the clip fields. If it is 0 or negative, neither loop runs and there is no division by it. The coroutine also never yields, so it runs to completion inside StartCoroutine. The clip is assigned, Play is called and the volume is set to baseVolume before the handler returns, which is exactly today's instant behaviour.

Even with a positive duration, a switch from silence happens at once. When nothing is playing, the fade-out block is skipped, and the clip is assigned and started synchronously. Only the volume ramps over time.

A concrete case: the source volume is 0.8 and FadeDuration is 1, with the menu track playing. Today, OnGameLoaded instantly replaces the menu clip with GameSoundtrack and plays it at 0.8. Under the new code, the menu track falls from 0.8 to 0 over about a second and is stopped. GameSoundtrack then starts at 0 and climbs back to 0.8 over the next second.

A second case: a menu scene loads while the menu track is already playing at 0.8. Today, OnMenuLoaded stops it and replays it from the start. Under the new code the clip matches and isPlaying is true, so neither the stop nor the Play happens. The track keeps its position and the volume loop just holds it at 0.8.

Turning audio off is also handled. If it is off when a scene loads, the running transition is cancelled, the music stops, and the volume is reset to baseVolume so the source is left in a sane state.

OnDisable also needs attention. Disabling a behaviour does not reliably halt its coroutines. So next to the listener removal I stop any running transition and restore baseVolume. Without this, a half-faded track could be left at a low volume or keep changing after the manager stops listening. This matters for the duplicate case as well: when a second instance removes itself with Destroy(this), OnDisable runs for it. Its transition is null, so nothing happens there, and the singleton logic is untouched.

The singleton check must still leave the first copy as SoundtrackManager.instance and destroy the later one, and nothing here changes that.

Tests should pin down several cases. With FadeDuration set to 0, each handler should leave music.clip equal to its serialized clip, playing at the original volume. With audio disabled, the source should end stopped. Calling OnMenuLoaded twice should not restart the clip. A change of clip with a positive duration should end with the new clip at the original volume once the fade time has passed.

The header comment also needs a sentence about fading and continuing an already playing track, since it currently describes only a straight play or stop. The coroutine's IEnumerator return type needs the System.Collections import.

@@ -1,9 +1,12 @@
 /*
  * Plays the soundtrack that matches the scene-load events raised by SceneDeterminator: the menu,
  * game or sniper clip on the AudioSource, or it stops music when AudioController reports audio
- * disabled. The first instance is stored as instance and kept across scene loads through
- * DontDestroyOnLoad; a later one removes this component from itself.
+ * disabled. Switching tracks fades the old one out and the new one in over FadeDuration seconds,
+ * and a track that is already playing carries on instead of restarting. The first instance is
+ * stored as instance and kept across scene loads through DontDestroyOnLoad; a later one removes
+ * this component from itself.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,7 +18,13 @@
 
     [SerializeField] AudioClip MenuSoundtrack;
 
+    [SerializeField] float FadeDuration = 1f;
+
     AudioSource music;
+
+    float baseVolume;
+
+    Coroutine transition;
 
     public static SoundtrackManager instance;
 
@@ -30,11 +39,22 @@
         EventManager.RemoveListener("OnMenuLoaded", OnMenuLoaded);
         EventManager.RemoveListener("OnGameLoaded", OnGameLoaded);
         EventManager.RemoveListener("OnGameSniperLoaded", OnGameSniperLoaded);
+
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+
+            transition = null;
+
+            music.volume = baseVolume;
+        }
     }
 
     void Awake()
     {
         music = GetComponent<AudioSource>();
+
+        baseVolume = music.volume;
 
         if(instance == null)
         {
@@ -53,51 +73,78 @@
     {
         // The music setting is checked on every scene load, so a change made in Settings takes
         // effect from the next scene.
+        PlaySoundtrack(GameSoundtrack);
+    }
+
+    void OnGameSniperLoaded()
+    {
+        PlaySoundtrack(GameSniperSoundtrack);
+    }
+
+    void OnMenuLoaded()
+    {
+        PlaySoundtrack(MenuSoundtrack);
+    }
+
+    void PlaySoundtrack(AudioClip clip)
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+
+            transition = null;
+        }
+
         if (!AudioController.IsAudioEnabled())
         {
             music.Stop();
+
+            music.volume = baseVolume;
 
             return;
         }
         else
         {
-            music.clip = GameSoundtrack;
+            transition = StartCoroutine(SwitchTo(clip));
+        }
+    }
+
+    IEnumerator SwitchTo(AudioClip clip)
+    {
+        if (music.isPlaying && music.clip != clip)
+        {
+            float startVolume = music.volume;
+
+            for (float t = 0f; t < FadeDuration; t += Time.unscaledDeltaTime)
+            {
+                music.volume = Mathf.Lerp(startVolume, 0f, t / FadeDuration);
+
+                yield return null;
+            }
+
+            music.Stop();
+        }
+
+        if (music.clip != clip || !music.isPlaying)
+        {
+            music.clip = clip;
+
+            music.volume = 0f;
 
             music.Play();
         }
-    }
 
-    void OnGameSniperLoaded()
-    {
-        if (!AudioController.IsAudioEnabled())
+        float fromVolume = music.volume;
+
+        for (float t = 0f; t < FadeDuration; t += Time.unscaledDeltaTime)
         {
-            music.Stop();
+            music.volume = Mathf.Lerp(fromVolume, baseVolume, t / FadeDuration);
 
-            return;
+            yield return null;
         }
-        else
-        {
-            music.clip = GameSniperSoundtrack;
 
-            music.Play();
-        }
-    }
+        music.volume = baseVolume;
 
-    void OnMenuLoaded()
-    {
-        music.Stop();
-
-        if (!AudioController.IsAudioEnabled())
-        {
-            music.Stop();
-
-            return;
-        }
-        else
-        {
-            music.clip = MenuSoundtrack;
-
-            music.Play();
-        }
+        transition = null;
     }
 }
